In the corner-closing panel, the overlap side flag is listed ahead of the corner type that decides whether it is visible. Choosing Overlap therefore makes a row appear above the control the user has just changed. The corner type should come first, with the overlap side directly after it, and every other element should keep its relative order, caption, command id and visibility rule. The code that builds the panel is also one long run with a bare number as the selector's command id. It should read as clear groups, so that ordering and dependencies are easy to keep right.

CreateUIElements fills one list from top to bottom, and the position of each Add call is the only thing that sets the order of the panel. The overlap side flag is added with a SetVisibility condition that compares m_feature.CornerType with SheetSolidCloseCornerType.Overlap. The enum that edits CornerType is added right after it. So the dependent element sits in front of the element it depends on, and the comment there even has to explain that the flag follows an enum "added just after it".

The consequence for the user follows from that order, provided the panel lays elements out in list order. It probably does, since the list carries no other position, but the code that consumes it is the place to confirm that. With CornerType on some value other than Overlap, the flag is hidden and the enum comes straight after the IsProlong flag. When the user picks Overlap, the flag becomes visible between those two, so the enum just used is pushed down and the new choice turns up above it, where nobody is looking.

Take the list itself as the example. Today its order is Gap, IsProlong, IsOverlapSide, CornerType, BendsType, selector. With CornerType equal to Overlap all six are visible and the flag is third, ahead of the enum in fourth place. Under the new lines the order is Gap, IsProlong, CornerType, IsOverlapSide, BendsType, selector, so the enum is third and the flag fourth. With any other corner type the visible sequence is Gap, IsProlong, CornerType, BendsType, selector both before and after, which means the difference shows only when Overlap is chosen.

Swapping the two Add calls alone would fix the order, but it leaves the reason it went wrong. The method is a flat run of similar builder chains, and nothing in its shape says that two of them belong together. I want the dependency to be visible in the structure, so I split the body into three private methods: AddContinuationElements for Gap and IsProlong, AddCornerTypeElements for CornerType and IsOverlapSide, and AddBendElements for BendsType and the selector. CreateUIElements then creates the list, calls the three in panel order and returns it.

I considered having each group return its own sequence and joining them, but passing the list in keeps the existing elementList.Add calls as they are and keeps the result a single new List on every call. I also considered one shared helper for the repeated SetLocalName, SetIdCommand and Build chain. That would need the builder types and the exact parameter type of Create, and it would hide the property lambdas that make each element easy to recognise. The repetition is cheap here; the lost grouping is what hurts.

The other way to avoid the jumping row would be to keep the flag always visible and perhaps disable it. That changes what the panel offers for the other corner types, and nothing in these lines suggests a disabled state is available. The visibility rule itself is right, so I leave the condition untouched and only place the flag after its enum.

The selector is the one element whose command id is a literal, 10009, while the others take theirs from Commands. Adding a member to Commands would reach outside this class for a number that, as far as I know, only this panel needs. A private constant, CornerBendCommandId, gives the number a name and lets the explanation sit beside it instead of in the middle of the builder chain. Because it is a const int with the same value, it converts wherever the literal did, so SetIdCommand receives exactly what it receives now.

There is one effect to keep in mind beyond the dialog. The elements carry command ids, so the same list probably also feeds command-line options, and there the corner type would now be offered before the overlap side as well. That is the order I want in both places. Code that looks elements up by id is unaffected, since no id changes; code that relied on a fixed index into the list would be affected, which I think is unlikely but worth a search.

For the rest of the program the surface stays put. The editor is registered as a transient service by its type, and neither the class name nor the signature of CreateUIElements changes; the three group methods are private, as is the constant. The summary comment at the top needs to describe the grouping and the rule that a dependent element comes after the one it depends on, because that rule is what a later addition to this panel has to respect.

A test should pin the order of the six elements, with CornerType directly before IsOverlapSide, and should check that the flag is visible when CornerType is Overlap and hidden otherwise. It should also check that the selector still carries id 10009, and that two calls to CreateUIElements give two separate lists with six elements each, so that no group is forgotten or filled twice. By hand, it is enough to open the panel, switch to Overlap and see the new row appear beneath the corner type.

@@ -2,8 +2,9 @@
  * Builds the property panel for a sheet corner-closing feature. The constructor wires a
  * corner-bend selector whose callback replaces the feature's edge list and then notifies the
  * dispatcher. CreateUIElements returns a new list of gap, flag, enum and selector elements bound
- * to that same feature. GetViewModel hands the caller's elements builder to the dialog view model
- * with this dialog's title, name and help key.
+ * to that same feature, filled group by group: continuation, corner type, then bends. An element
+ * whose visibility depends on another one is listed after it. GetViewModel hands the caller's
+ * elements builder to the dialog view model with this dialog's title, name and help key.
  */
 using VelleVel.Selectors;
 using VelleVel.UserInterface;
@@ -18,6 +19,10 @@
 {
     internal class SmCornerEditor : IEditor
     {
+        // Command id of the corner-bend selector. The other elements take their ids from the
+        // Commands constants.
+        const int CornerBendCommandId = 10009;
+
         readonly SmCorner m_feature;
         readonly CLIDispatcher m_cLIDispatcher;
 
@@ -39,6 +44,17 @@
         {
             List<IUiElementInfo> elementList = new List<IUiElementInfo>();
 
+            // The order of these calls is the order of the elements in the panel.
+            AddContinuationElements(elementList);
+            AddCornerTypeElements(elementList);
+            AddBendElements(elementList);
+
+            return elementList;
+        }
+
+        // The gap and the flag that goes with it.
+        void AddContinuationElements(List<IUiElementInfo> elementList)
+        {
             // This overload takes no value object, only the id lambda and the name of Gap, and the
             // element is placed in the bend-continuation category.
             var cornerProlong = new VariableElement(m_feature, () => m_feature.m_idVarGap,
@@ -51,33 +67,37 @@
                 .SetLocalName(Strings.param_prologMiddle)
                 .SetIdCommand(Commands.Command_Corner_IsProlong)
                 .Build());
+        }
 
-            // Visible only while CornerType is Overlap, so it follows the enum added just after
-            // it.
+        // The corner type comes first because it decides whether the overlap side is visible. In
+        // this order the flag appears below the enum the user has just changed, not above it.
+        void AddCornerTypeElements(List<IUiElementInfo> elementList)
+        {
+            elementList.Add(EnumElement.Create(m_feature, () => m_feature.CornerType)
+                .SetLocalName(Strings.param_CloseCornerWayEnd)
+                .SetIdCommand(Commands.Command_Corner_CornerType)
+                .Build());
+
+            // Visible only while the CornerType chosen above is Overlap.
             elementList.Add(BoolElement.Create(m_feature, () => m_feature.IsOverlapSide)
                 .SetLocalName(Strings.param_overlapSide)
                 .SetIdCommand(Commands.Command_Corner_IsOverlapSide)
                 .SetVisibility(() => m_feature.CornerType == SheetSolidCloseCornerType.Overlap)
                 .Build());
+        }
 
-            elementList.Add(EnumElement.Create(m_feature, () => m_feature.CornerType)
-                .SetLocalName(Strings.param_CloseCornerWayEnd)
-                .SetIdCommand(Commands.Command_Corner_CornerType)
-                .Build());
-
+        // How the bends are closed, and the selector for the corner bends themselves.
+        void AddBendElements(List<IUiElementInfo> elementList)
+        {
             elementList.Add(EnumElement.Create(m_feature, () => m_feature.BendsType)
                 .SetLocalName(Strings.param_CloseBendsWayEnd)
                 .SetIdCommand(Commands.Command_Corner_BendsType)
                 .Build());
 
-            // Uses the literal command id 10009 where the other elements take named Commands
-            // constants.
             elementList.Add(SelectorElement.Create(m_cornerBendSelector, m_cLIDispatcher)
                 .SetLocalName(Strings.selector_angleOfBend)
-                .SetIdCommand(10009)
+                .SetIdCommand(CornerBendCommandId)
                 .Build());
-
-            return elementList;
         }
 
         public SolidFeatureWindowViewModel GetViewModel(IElementsBuilder elementsBuilder)
